Logging out does not fully end a session. A token refresh that falls due during logout can bring the background refresh timer back, and it then keeps running for a session that is gone. The logout body can also carry the token that refresh has just replaced. Scopes outlive logout and pile up across logins, so a later session claims scopes it never requested. Each login should begin with only its own scopes, and logout should leave no scopes or scheduled refresh. A failed logout should be repeatable, and logout without a login should fail with the usual "login must be called first" error.

Three pieces of session state need to end together: the token, the refresh timer and the scope list. Today Logout handles them unevenly. It disposes refreshTimer and sets it to null, sends the logout request, and then sets authorizationToken to null. It never touches currentScopes, and the null timer field is itself a trap, because processAuthTokenResponse takes a null refreshTimer as the signal to create one. That method handles every token response, refreshes included, as its own comment says.

The timer problem shows up when the stored token passes its local deadline just before logout. Logout clears refreshTimer, and the authorized request it makes probably checks token validity before sending. With a deadline of 12:00 and a logout at 12:01, that check refreshes, processAuthTokenResponse finds refreshTimer null, and a fresh timer starts. Logout then clears the token and returns, leaving a timer that goes on trying to refresh with no token at all. A timer tick already in progress when Dispose is called has the same effect if its response arrives after the field is cleared.

The same 12:01 case affects the request body. Logout builds "access_token=" from the old token before the authorized call, so with T1 stored and T2 issued by the refresh, the body says T1 while the request itself is probably authorized with T2. If I call EnsureAuthTokenValid before building the body, the refresh happens first and the body says T2. The later check inside the request path should then find a token that has just been renewed and do nothing.

The scope problem is simpler. The login branch appends to currentScopes, and its comment admits that repeated logins can add duplicates. Suppose one login asks for "safe+mail", then comes a logout, then a login for "safe". The list ends up as safe, mail, safe, although the second login never requested mail. Extending the scope to mail would then probably be skipped as already held, and the caller would only find out when the service refuses something. With the list cleared first, the second login leaves just safe, and a request for mail can go ahead.

For the timer I separate creation from token handling. processAuthTokenResponse only records the token and its deadlines, and a private StartRefreshTimer, called from the login branch, creates the timer under the same lock and null check. The alternative is a "logging out" flag that processAuthTokenResponse consults, but that adds state which must be reset on every failure path. Stopping the timer only after the logout request succeeds is no better, since a tick could then replace the token while the request is under way. Tying the timer to login states the actual rule and needs no extra field.

That move has a consequence for failed logouts. If the request throws, refreshTimer is already null while the token is still stored, and a refresh no longer restores the timer. A plain refreshTimer.Dispose() would then throw a NullReferenceException on the second attempt, so I make it conditional. After a failure the timer stays stopped, and EnsureAuthTokenValid still renews a due token when it is called. Restarting the timer in a catch block would keep a session alive that the caller has asked to end, so I leave it stopped until the next login. The same conditional means Logout without any login reaches EnsureAuthTokenValid and gets its OAuth2Exception.

I clear currentScopes in place and do not assign a new list, because CurrentScopes hands out the list itself and a caller may be holding it. Clearing happens in both login and logout: login covers a second login with no logout between, and logout makes the property empty straight away. One narrow race remains: a refresh already in flight can still store its token after Logout has cleared the field. It can no longer start a timer, and closing the rest would need wider locking around network calls.

Tests should pin down that a logout with an overdue token sends the renewed token and leaves no timer, that safe+mail followed by logout and a login for safe yields only safe, that two logins in a row do not accumulate scopes, and that a logout whose request fails keeps the token and can be called again. A logout before any login should raise OAuth2Exception.

@@ -84,6 +84,10 @@
             this.lifFileContents = lifFileContents;
         }
 
+        /// <summary>
+        /// Scopes of the present session: those of the last login plus later extensions. Empty
+        /// before the first login and after a logout.
+        /// </summary>
         public List<string> CurrentScopes
         {
             get { return currentScopes; }
@@ -121,9 +125,11 @@
             // this branch only sees statuses that did not raise.
             if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
-                // Scopes are appended, not replaced, so repeated logins can add duplicate entries.
+                // A login starts a new session, so its scopes replace those of an earlier one.
+                currentScopes.Clear();
                 currentScopes.AddRange(SplitScopes(scopes));
                 processAuthTokenResponse((Dictionary<string, object>)response.json);
+                StartRefreshTimer();
                 authenticationLevelIsHigh = useToken;
                 return true;
             }
@@ -141,9 +147,16 @@
             // plus 30 minutes.
             authorizationAvailableUntil = DateTime.Now.AddSeconds((int)(long)result["expires_in"]);
             authorizationValidUntil = DateTime.Now.Add(tokenRefreshInterval);
-
-            // The lock makes sure only one timer is created; later token responses, including
-            // refreshes, reuse it. It first fires after one interval.
+        }
+
+        /// <summary>
+        /// Belongs to login only. A refresh must not start the timer, because a refresh can also
+        /// happen during Logout, after the timer has been stopped.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            // The lock makes sure only one timer is created; a repeated login reuses it. It first
+            // fires after one interval.
             lock (this)
             {
                 if (refreshTimer == null)
@@ -189,16 +202,22 @@
         }
 
         /// <summary>
-        /// Needs a prior login, since refreshTimer is only created there; the timer is stopped
-        /// first so it cannot refresh while logging out.
+        /// Needs a prior login. The timer is stopped first so that no new refresh starts from it
+        /// while logging out. If the request fails, the token is kept and Logout can be called
+        /// again; the timer stays stopped until the next login.
         /// </summary>
         public void Logout()
         {
-            refreshTimer.Dispose();
+            // Already null when an earlier logout attempt has failed.
+            refreshTimer?.Dispose();
             refreshTimer = null;
+            // A due refresh must come before the body is built, or the body would carry the
+            // replaced token.
+            EnsureAuthTokenValid();
             var requestBody = "access_token=" + authorizationToken;
-            var response = PerformOAuth2AuthorizedRestRequest("/oauth2/tokens/logout", requestBody);
+            PerformOAuth2AuthorizedRestRequest("/oauth2/tokens/logout", requestBody);
             authorizationToken = null;
+            currentScopes.Clear();
         }
 
         /// <summary>
